The fighter has no way to dodge. Hits already skip punch and ki blast damage while an escape window is open, and a jump-back movement is counted down every physics step. Nothing ever opens that window or starts the jump back, so both are dead. Players should be able to press an "Escape" button, which must be mapped in the input setup. The press should pay a set energy cost and hop the fighter away: along the held stick, or straight back if the stick is centred. For that time the fighter ignores punches and ki blasts and cannot start another action. A special hit should still cut the escape short.

The hit handling already expects an escape. In OnTriggerEnter the punch branch and the ki blast branch both require `scapetimer == 0`, and the comment there says punch hits are ignored during Berserker or escape. The special-hit branch resets `scapetimer` as one of the actions it cancels. No line in the class ever sets `scapetimer` above zero, so that guard is always true and the escape it describes never happens.

The movement half of a dodge is in the same state. FixedUpdate has a `jumpbacktimer` block, inside the control check, that plays "jumpBack" and translates the body along `-Vector3.forward` at `speed` while the timer is positive, then clamps it to zero. Nothing ever arms `jumpbacktimer`, so that block is dead too. Both inspector durations, `scapecooldown` and `jumpbackcooldown`, exist and are never read. The feature that is missing is the trigger that ties these pieces together, plus the guards that keep it from colliding with the existing actions.

I want the escape to follow the pattern of the other actions. Update reads a button and starts a coroutine. The coroutine sets the timers. FixedUpdate counts them down. So I add an `Escape()` coroutine next to `Dash()`, and in Update I start it on `GetButtonDown("Escape")`. A fresh press fits better than a held button here. Holding Attack or Kiblast repeats those actions on purpose, but a held dodge button that keeps re-dodging would feel like a bug. The special already uses `GetButtonDown` for the same reason.

For the cost I use `gastoEnergy[0]`. The array's documentation assigns indices 1, 2 and 3 and leaves 0 free. Index 3 is already read, so any array that works today has a slot 0. The escape pays its cost at once, unlike the ki blast, because the dodge has no wind-up that could be cancelled. It also sets `charge = false`, the same as the ki blast and special, which stops regeneration and restarts the 3 second wait. I update that array's summary and the regeneration comment so they stay true. The start condition is `energia >= gastoEnergy[0]`. If a designer leaves slot 0 at zero, the dodge is simply free. That is a legitimate tuning choice, and I do not add a hard-coded minimum the way the ki blast has its separate 20.

Direction is the one design choice the existing code suggests two ways. The jumpback block always moves along `-Vector3.forward` in local space. I could leave the dodge as a pure back-step, but that makes it useless for sidestepping. In the coroutine, if `movement` is non-zero I first set the rotation to `Quaternion.LookRotation(-movement)`, so the backward translation carries the body along the stick. With the stick centred the body keeps its facing and hops straight back. `movement` is written in FixedUpdate and read here from a coroutine started in Update, so it is at most one physics step old, which is fine for picking a direction. I avoid a separate translation vector because the existing block already does the moving and already plays the right clip.

The coroutine also sets `inattacktimer = jumpbackcooldown`. That blocks, with existing conditions, the stick movement branch, the facing line that would otherwise snap the body back toward the stick, the idle pose, the stop-slide block, and new combos and ki blasts in Update. Two actions are not gated by `inattacktimer`. The dash is gated by `dashtimer` and its press, and the special by `dashtimer`, `especialtimer` and energy. For those two I add `jumpbacktimer == 0` to the Dash press, to the dash arming check and to the special's condition. A dash during the hop would otherwise translate forward at `dashspeed` against the backward hop.

The escape's own start condition asks that no dash, combo, ki blast, special, power-punch glide or earlier escape is still running. In practice that means `dashtimer`, `inattacktimer`, `combotimer`, `afterPP`, `scapetimer` and `jumpbacktimer` must all be zero. The whole block sits inside the existing `control && invuneravel == 0` check, so a knocked-down or stunned fighter cannot dodge. `afterPP` matters because that glide moves forward at a third of `speed` outside the control check, and the two motions would fight.

The escape window is counted down differently from the jump back. I put the `scapetimer` countdown next to the `afterPP` block, inside the not-destroyed branch but outside `if (control)`. The existing `jumpbacktimer` block stays where it is. The only things that take control away while the fighter is alive are the punch stagger and the start-up delay. A punch cannot land during the window, and the delay ends before any input is read, so the placement rarely matters. Still, a protection window that freezes whenever control is lost would be a trap for later changes. I also add `anim.Stop("dash_001")` and `anim.Stop("pose_005")` to the jumpback block so neither clip bleeds into "jumpBack".

The stop slide needs one extra step. When the stick was held just before the dodge, `release` is 0 and the slide block may already have a `releasetimer` pending. That block only runs while `inattacktimer == 0`, so it would freeze during the hop and resume afterwards, producing a stray slide once the fighter lands. The coroutine clears `releasetimer` and hides `slideeefect` at the start. I also stop "dash_001" there, because the stick movement branch keeps crossfading it while walking.

For the special hit I add `jumpbacktimer = 0` next to the existing `scapetimer = 0`. That branch's comment says it cancels every running action, and the hop is now one of them. The knockback the branch sets with `movetoback` then plays without a competing backward translation. I leave `inattacktimer` alone there, as the branch already does for the ki blast and special it cancels.

The idle pose condition already requires `inattacktimer == 0`, which covers the hop as long as both timers share `jumpbackcooldown`. I still add `jumpbacktimer == 0`. The two timers tick in the same control block, but if a special hit zeroes one and not the other, the pose should not crossfade over a hop that is still moving. The comment above it, that the pose waits for every action timer to return to zero, stays accurate.

Take an example with `resistencia` 10, `vida` 5, `scapecooldown` 0.4, `jumpbackcooldown` 0.4 and `speed` 10. Today, with Berserker at zero, nothing helps against an incoming "ImpulsePunchEnemy": the punch lands, `vida` drops to 4, and a second later `resistencia` becomes 6 and knockback starts. With the new lines, a press of Escape with `gastoEnergy[0]` at 10 and `energia` at 30 drops energy to 20 and clears `charge`. It sets `scapetimer` and `jumpbacktimer` to 0.4. Over those 0.4 seconds the body moves about 4 units along `-forward`. A punch trigger that arrives then fails the `scapetimer == 0` test, so life and resistencia stay at 5 and 10. With `energia` at 8 the press does nothing, because 8 is below the cost of 10.

A second example concerns direction. With the stick pushed fully right, `movement` points along +x. The coroutine turns the body to face -x, and the backward hop then carries it toward +x, the way the stick points. With the stick centred, a fighter facing +z hops toward -z and keeps facing +z.

A test should pin several things. `GetButtonDown("Escape")` with enough energy sets `scapetimer` to `scapecooldown`, `jumpbacktimer` and `inattacktimer` to `jumpbackcooldown`, subtracts `gastoEnergy[0]` and clears `charge`. The press is ignored while `dashtimer`, `combotimer`, `afterPP` or `inattacktimer` is non-zero, or when energy is below the cost. A punch or ki blast trigger during the window leaves `vida` and `resistencia` unchanged. An "ImpulseEspecialEnemy" trigger zeroes both escape timers. The fighter registration list treats this class like its siblings and only needs the type to keep compiling, which it does, since no public member is renamed.

@@ -21,8 +21,8 @@
     public float delaytocharge;
     public bool charge;
     /// <summary>
-    /// Per-action energy costs by index: [1] is paid once per ki blast, [2] is drained per second
-    /// while dashing, [3] is paid once per special.
+    /// Per-action energy costs by index: [0] is paid once per escape, [1] is paid once per ki blast,
+    /// [2] is drained per second while dashing, [3] is paid once per special.
     /// </summary>
     public int[] gastoEnergy;
 
@@ -68,8 +68,16 @@
     public float atacipationactiontime;
     public float[] atacipationactioncooldown;
     public int wait;
+    /// <summary>
+    /// Escape window: while above zero, punch and ki blast hits are ignored. An escape sets it to
+    /// scapecooldown.
+    /// </summary>
     public float scapetimer;
     public float scapecooldown;
+    /// <summary>
+    /// Jump back of an escape: while above zero, the body hops backwards along its facing. An escape
+    /// sets it to jumpbackcooldown.
+    /// </summary>
     public float jumpbacktimer;
     public float jumpbackcooldown;
     public float slide;
@@ -195,8 +203,8 @@
             anim["dash_001"].layer = -1;
         }
         // Regeneration waits 3 seconds below full energy and then adds 7.5 per second. From 0 a
-        // full refill takes the 3 s wait plus about 13.3 s. Kiblast and Especial set charge to
-        // false, which stops the refill and restarts the wait.
+        // full refill takes the 3 s wait plus about 13.3 s. Kiblast, Especial and Escape set charge
+        // to false, which stops the refill and restarts the wait.
         if (charge == false && energia<100)
         {
             delaytocharge -= Time.deltaTime;
@@ -283,6 +291,16 @@
             if (afterPP < 0)
             {
                 afterPP = 0;
+            }
+            // The escape window counts down outside the control check, so it still runs out if
+            // control is taken away while it is open.
+            if (scapetimer > 0)
+            {
+                scapetimer -= Time.deltaTime;
+            }
+            if (scapetimer < 0)
+            {
+                scapetimer = 0;
             }
             if (control)
             {
@@ -403,8 +421,12 @@
                 {
                     Berserker = 0;
                 }
+                // The jump back of an escape carries the body backwards along its facing at walking
+                // speed, and neither the dash clip nor the idle pose may cut into its clip.
                 if (jumpbacktimer > 0)
                 {
+                    anim.Stop("dash_001");
+                    anim.Stop("pose_005");
                     jumpbacktimer -= Time.deltaTime;
                     anim.CrossFade("jumpBack", 0.3f);
                     transform.Translate(-Vector3.forward * Time.deltaTime * speed);
@@ -476,7 +498,7 @@
         if (control && !destroyed && invuneravel == 0 && inattacktimer == 0 && movement != Vector3.zero) transform.rotation = Quaternion.LookRotation(movement);
         // The idle pose plays only when the stick is centred and every action timer is back to
         // zero.
-        if (movement == Vector3.zero && !destroyed && invuneravel == 0 && inattacktimer == 0 && dashtimer == 0 && kiblasttimer==0 && especialtimer == 0 && combotimer == 0 && releasetimer == 0)
+        if (movement == Vector3.zero && !destroyed && invuneravel == 0 && inattacktimer == 0 && dashtimer == 0 && kiblasttimer==0 && especialtimer == 0 && combotimer == 0 && releasetimer == 0 && jumpbacktimer == 0)
         {
             anim.Stop("dash_001");
             anim.CrossFade("pose_005");
@@ -499,15 +521,16 @@
         {
             if (control && invuneravel == 0)
             {
-                // Pressing Dash marks the hold and starts the wind-up.
-                if (CrossPlatformInputManager.GetButtonDown("Dash"))
+                // Pressing Dash marks the hold and starts the wind-up, unless an escape is still
+                // hopping back.
+                if (jumpbacktimer == 0 && CrossPlatformInputManager.GetButtonDown("Dash"))
                 {
                     pressed1 = true;
                     dashantecipationtimer = 0.3f;
                 }
                 // While Dash is held and energy remains, the dash timer is armed whenever it sits
-                // at zero. Without the hold, the press mark is dropped.
-                if (dashtimer == 0 && energia > 0)
+                // at zero and no jump back runs. Without the hold, the press mark is dropped.
+                if (dashtimer == 0 && jumpbacktimer == 0 && energia > 0)
                 {
                     if (CrossPlatformInputManager.GetButton("Dash"))
                     {
@@ -535,8 +558,25 @@
                         StartCoroutine(Kiblast());
                     }
                 }
-                // A special needs 50 energy and a fresh press, and it stops regeneration.
-                if (dashtimer == 0 && especialtimer == 0 && energia >= 50) if (CrossPlatformInputManager.GetButtonDown("Especial"))
+                // An escape needs a fresh press, its gastoEnergy[0] cost in energy and a free
+                // moment: no dash, combo, ki blast, special, power punch glide or earlier escape
+                // may still be running.
+                if (dashtimer == 0 &&
+                    inattacktimer == 0 &&
+                    combotimer == 0 &&
+                    afterPP == 0 &&
+                    scapetimer == 0 &&
+                    jumpbacktimer == 0 &&
+                    energia >= gastoEnergy[0])
+                {
+                    if (CrossPlatformInputManager.GetButtonDown("Escape"))
+                    {
+                        StartCoroutine(Escape());
+                    }
+                }
+                // A special needs 50 energy and a fresh press, and it stops regeneration. It cannot
+                // start during the jump back of an escape.
+                if (dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && energia >= 50) if (CrossPlatformInputManager.GetButtonDown("Especial"))
                     {
                         charge = false;
                         StartCoroutine(Especial());
@@ -608,6 +648,7 @@
                 kiblasttimer = 0;
                 kiblastCancelled = true;
                 scapetimer = 0;
+                jumpbacktimer = 0;
                 pressed = false;
                 pressed1 = false;
                 dasheffectobj.SetActive(false);
@@ -781,6 +822,29 @@
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
         inattacktimer = dashcooldown;
+    }
+
+    /// <summary>
+    /// Pays gastoEnergy[0] at once and stops regeneration, then opens the escape window and starts
+    /// the jump back. With the stick held the body first turns away from it, so the jump back
+    /// carries it along the stick; with the stick centred it hops straight back from its facing.
+    /// Movement, turning and new actions stay blocked for jumpbackcooldown.
+    /// </summary>
+    public virtual IEnumerator Escape()
+    {
+        charge = false;
+        energia -= gastoEnergy[0];
+        anim.Stop("dash_001");
+        // A pending stop slide would otherwise resume once the hop ends.
+        releasetimer = 0;
+        slideeefect.SetActive(false);
+        if (movement != Vector3.zero) transform.rotation = Quaternion.LookRotation(-movement);
+        scapetimer = scapecooldown;
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        yield return new WaitForSeconds(jumpbackcooldown);
+        randomattack = Random.Range(0, 4);
+        wait = 0;
     }
    
     /// <summary>
